When a tutorial popup is swapped for the welcome popup, the original popup's confirm and deny callbacks are silently dropped. Whoever opened the popup and waits on its deny callback, for example to resume play, never hears that it was left. The welcome popup's confirm button does nothing beyond closing. Pressing the welcome button again while the prefab is still loading starts another load.

Leaving for the welcome popup should count as declining the original popup. The declined outcome should arrive once the welcome popup is closed by either button, with the tutorial hand still shown on its second button. Repeated presses during a load should be ignored, and no callback should ever run twice.

Right now, ShowWelcomePopup starts an async load of the welcome prefab. When a non-null result comes back, it closes the popup registered under this controller's type and shows the welcome prefab under the same type. The PopupData it passes sets only SecondAction, which sends a "ShowTutorialHand" message to MainMenuBindingViewModel. The ConfirmAction and DenyAction that InitializePopup stored for the current popup are never read on this path. The popup disappears through the private ClosePopup, and that method only asks PopupController to close the type.

For the code that opened the popup, this is a dead end. GameplayManager shows popups of this type with its own PopupData, and such callers probably rely on one of the two callbacks to continue. If the player leaves through the welcome button, neither callback ever fires. The welcome popup's first button has no action, so confirming it only closes it.

Take a popup opened with FirstAction = claim and SecondAction = resume. Today, if the player presses the welcome button and then confirms the welcome popup, nothing runs at all. If the player denies it instead, only the tutorial-hand message goes out. Under the new behaviour, confirm runs resume, and deny sends the tutorial-hand message and then runs resume. Claim never runs either way, because the player did not accept the original offer.

I treat leaving for the welcome popup as a decline and forward only the deny callback. Forwarding confirm would report an acceptance the player never gave. Running deny right away, before showing the welcome popup, is the other option the code suggests, but the caller would then resume while the welcome popup still covers the screen. Keeping the forwarded action until the welcome popup closes matches the order the close buttons already use. They close first and run the callback afterwards, so a callback that opens another popup of this type is not closed by that same call.

The forwarded action has to be taken from this controller and cleared there in the same step. Otherwise the original popup's own deny button could run it as well. That can happen while the prefab is still loading: the original popup is still open, and the player can press its deny button before the result arrives. Today that press runs DenyAction, and then the load finishes and still shows the welcome popup. With the new code, the load callback reads DenyAction only after that, finds it already cleared, and the welcome popup carries no forwarded action. Deny runs exactly once.

To make this hold on every path, both close buttons follow the same rule. They copy their callback into a local, clear both callbacks, close the popup, and then invoke the local. Clearing before invoking matters because the callback may open a new popup of this type. If PopupController probably reuses this controller instance, InitializePopup then sets fresh actions, and clearing afterwards would wipe them. A small private method holds the clearing, and I use it from the two buttons and from the welcome path. InitializePopup keeps its own null handling unchanged.

Repeated presses of the welcome button are the other way to break this. Two loads in flight means two result callbacks. The first one takes the deny action and shows welcome popup A, which carries it. The second one calls ClosePopup for this type, which probably closes A without invoking anything, and then shows B with no forwarded action. The deny would be lost. A private flag set before the load and reset at the start of its callback makes extra presses do nothing while a load is running. For a double tap, the present lines give two loads and two ShowPopup calls, and the new lines give one of each. Resetting the flag first means a null result still lets the player try again. In that case the popup stays open with its callbacks untouched, because the taking and clearing happen inside the if(result) branch.

The welcome popup's PopupData now sets both actions. FirstAction invokes the forwarded deny if there is one. SecondAction sends the tutorial-hand message and then invokes it. I move the message into a private static helper so the second lambda stays readable. The message itself, its "ShowTutorialHand" command and its MainMenuBindingViewModel target do not change. When the original popup had no deny action, both welcome buttons behave as before, apart from that second message now coming from the helper.

The comment at the top of the file says only that the second action messages the view model. It has to describe the forwarding and the at-most-once rule as well. The comments in ShowWelcomePopup need to explain why the deny action is taken and why a failed load leaves everything alone. The existing comment in ClosePopupByConfirm about closing before the callback stays true.

Callers keep the same public surface. InitializePopup, ConfirmAction, DenyAction and the three button methods keep their names and signatures, so GameplayManager's ShowPopup call and the binding view model for this controller compile as they are. There are three differences a caller will notice. The deny callback now also runs when the player leaves through the welcome popup. A button that fires twice no longer runs its callback twice. Presses of the welcome button during a load are ignored.

A test should open a popup with counting first and second actions, call ShowWelcomePopup, and deliver a non-null result. It should then press each welcome button in turn and check that deny ran once, that confirm never ran, and that the hand message went out only for the second button. Further cases should pin down that a deny press before the load completes leaves the welcome popup with nothing to forward, that two calls during one load trigger a single load, and that a null result leaves both callbacks in place.

@@ -3,7 +3,10 @@
  * and keeps FirstAction and SecondAction as the confirm and deny callbacks. Both close buttons
  * first close the popup registered under this controller's type, then run the stored callback.
  * ShowWelcomePopup replaces this popup with the welcome prefab under the same controller type.
- * That popup's second action messages MainMenuBindingViewModel to show the tutorial hand.
+ * Leaving this way counts as declining this popup: its deny callback is carried over, and either
+ * welcome button runs it after the welcome popup closes. The second welcome button first messages
+ * MainMenuBindingViewModel to show the tutorial hand. Each callback runs at most once, and presses
+ * of the welcome button are ignored while its prefab is still loading.
  */
 using Contracts;
 using Controllers;
@@ -26,6 +29,9 @@
         #region properties
 
         protected internal override bool IsPopup { get; set; } = true;
+
+        // True while the welcome popup prefab is loading.
+        private bool isWelcomePopupLoading;
 
         #endregion
 
@@ -56,20 +62,44 @@
         [UsedImplicitly]
         public void ShowWelcomePopup()
         {
+            // Ignores repeated presses while a load is still running, so that one press makes at
+            // most one welcome popup.
+            if(this.isWelcomePopupLoading)
+            {
+                return;
+            }
+
+            this.isWelcomePopupLoading = true;
+
             OblanixResource.GameObjects.WelcomePopup_async(result =>
             {
-                // Skips everything when the async load returns no object.
+                this.isWelcomePopupLoading = false;
+
+                // Skips everything when the async load returns no object, so this popup stays open
+                // with its callbacks untouched.
                 if(result)
                 {
+                    // Leaving for the welcome popup counts as declining this popup. Its deny
+                    // callback is taken here and cleared, so it cannot also run from this popup's
+                    // own buttons.
+                    var forwardedDenyAction = this.DenyAction;
+                    this.ClearCallbacks();
+
                     // Closes the current popup before the welcome popup is shown under the same
                     // controller type.
                     this.ClosePopup();
 
-                    PopupController.Instance.ShowPopup(typeof(TutorialPopupController), result, new PopupData { SecondAction = () =>
+                    // Either button of the welcome popup ends the flow this popup started, after
+                    // the welcome popup itself has been closed.
+                    PopupController.Instance.ShowPopup(typeof(TutorialPopupController), result, new PopupData
+                    {
+                        FirstAction = () => forwardedDenyAction?.Invoke(),
+                        SecondAction = () =>
                         {
-                            var eventData = new MessageData<string, string> { Command = "ShowTutorialHand", Message = string.Empty };
-                            SimpleMessaging.Instance.SendMessage(eventData, nameof(MainMenuBindingViewModel));
-                        }});
+                            ShowTutorialHand();
+                            forwardedDenyAction?.Invoke();
+                        }
+                    });
                 }
             });
         }
@@ -77,17 +107,23 @@
         [UsedImplicitly]
         public void ClosePopupByConfirm()
         {
+            // The callback is taken and both are cleared before anything runs, so the outcome is
+            // reported once and callbacks set by a popup opened from it are kept.
+            var confirmAction = this.ConfirmAction;
+            this.ClearCallbacks();
             this.ClosePopup();
             // Closing happens before the callback, so a callback that opens another popup of this
             // type is not closed by this call.
-            this.ConfirmAction?.Invoke();
+            confirmAction?.Invoke();
         }
 
         [UsedImplicitly]
         public void ClosePopupByDeny()
         {
+            var denyAction = this.DenyAction;
+            this.ClearCallbacks();
             this.ClosePopup();
-            this.DenyAction?.Invoke();
+            denyAction?.Invoke();
         }
 
         private void ClosePopup()
@@ -95,6 +131,20 @@
             PopupController.Instance.ClosePopup(this.GetType());
         }
 
+        // Drops both callbacks so that a popup reports its outcome at most once, however it is
+        // left.
+        private void ClearCallbacks()
+        {
+            this.ConfirmAction = null;
+            this.DenyAction = null;
+        }
+
+        private static void ShowTutorialHand()
+        {
+            var eventData = new MessageData<string, string> { Command = "ShowTutorialHand", Message = string.Empty };
+            SimpleMessaging.Instance.SendMessage(eventData, nameof(MainMenuBindingViewModel));
+        }
+
         #endregion
     }
 }
